Snap patterns are always pairs. Every SetWinList_Snap and SetWinList_Snap_IgnoreFace method builds its patterns from exactly two identical card descriptions. Because the list requires the hand size to equal the pattern size, a game that plays snap on three or four matching cards cannot be expressed. A hand of three fives scores nothing against any snap list. I would like a setting, CardsPerSnap, that tells SnapWinList how many identical cards a snap needs. It should default to two, so existing games and tests behave exactly as today, and it should reject values below two.

Today each builder in SnapWinList writes its pattern out by hand as a two-element list. SetWinList_Snap(CardDescription) builds two copies of the given face and value. SetWinList_Snap(List<Card>) and SetWinList_Snap_IgnoreFace(List<Card>) each inline the same two-copy list inside their Add calls. The other overloads delegate to SetWinList_Snap(CardDescription), so the size of every snap pattern comes from those three hard-coded places. InitWinList sets ExactMatchNumberOfCards to true, and its own comment says a pattern only matches a hand of exactly its length. So a pair is the only snap the class can describe.

The need is a configurable count. I will add a CardsPerSnap property backed by a private field that starts at 2. Its setter throws ArgumentOutOfRangeException for anything below two, because a one-card "snap" matches every single card and means nothing. This is the first exception in the file, and it needs a using System directive. I considered an extra parameter on each overload instead. There are seven public builders, and adding an optional argument to all of them would blur the overload resolution that callers already rely on, such as passing a Card, a CardValue or a CardDescription. A property leaves every existing call untouched.

To keep the three construction sites consistent, I will put the repetition into a private BuildSnapPattern(CardDescription) helper. It returns a fresh list of snapSize new CardDescription objects, copying the face and value of its argument. Copying through card.Face and card.Value means I never have to name the face or value types. The face-ignoring path simply passes new CardDescription(null, value), as it already does. Each call returns a new list instance, which matters because the dictionary keys are compared by reference.

The duplicate checks in the two list builders look at listedPair[0]. With the setter guaranteeing at least two entries, index zero always exists, so those loops need no change. Pattern names stay "SNAP - " plus the value, and the score stays 1.

Here is an example under the current lines. SetWinList_Snap_IgnoreFace(CardValue.FIVE) produces one pattern of two null-face fives. A hand of 5♥, 5♣, 5♠ has three cards against a two-card pattern, so the exact-size rule rejects it and nothing scores. With the new lines, I set CardsPerSnap to 3 before the call. The pattern becomes three null-face fives, and the same three-card hand probably matches, since the null-face rule lets any face through. It scores 1 under the same name it has today. With the default left at 2, the pattern is two null-face fives, as now, so SetWinList_Snap(fiveOfHearts) and the other existing calls give the same table.

The property affects only tables built after it is set. Changing it does not rebuild the current WinList. I will state that in its summary rather than silently regenerating patterns, because the class does not remember which cards the last table came from. I will not reset the field in InitWinList either. If the base class calls InitWinList from its constructor, the field initializer has already set 2, and resetting there would only surprise a caller who set the value and then reinitialised.

Several comments become false with a variable size, and I will mend them. The file header speaks of "patterns of two identical card descriptions". The InitWinList summary speaks of a two-card pattern matching a hand of exactly two cards. The comment in SetWinList_Snap_IgnoreFace(CardValue) says "any two cards of this value". The comment in SetWinList_Snap(CardDescription) speaks of "both pattern cards" and "two cards of the same face and value". The [7, 7, K] example stays true for the default, so I will keep it and qualify it.

A test should pin down five things. With the default, each builder still yields two-element patterns. With CardsPerSnap at 3, SetWinList_Snap(fiveOfHearts) yields one three-element key whose entries all match five of hearts. The list builders with CardsPerSnap at 3 still deduplicate by value alone (IgnoreFace) or by face and value, and every key has length three. Setting CardsPerSnap to 1 or 0 throws ArgumentOutOfRangeException and leaves the previous value in place. Changing the property after building a table leaves the existing keys at their old length.

@@ -1,11 +1,12 @@
 /*
  * Builds Snap win patterns for the framework's pattern-based hand checker. InitWinList sets normal
  * scoring, requires the hand size to equal the pattern size and starts with an empty pattern
- * table. Each SetWinList_Snap method replaces the whole table with patterns of two identical card
- * descriptions, each scoring 1 and named "SNAP - " plus the card value. The IgnoreFace variants
- * leave the face null, and WinListChecker treats a null face as matching any face, so only the
- * values must agree.
+ * table. Each SetWinList_Snap method replaces the whole table with patterns of CardsPerSnap
+ * identical card descriptions (two by default), each scoring 1 and named "SNAP - " plus the card
+ * value. The IgnoreFace variants leave the face null, and WinListChecker treats a null face as
+ * matching any face, so only the values must agree.
  */
+using System;
 using System.Collections.Generic;
 using CardsGameFramework.GameObjects.Cards;
 
@@ -14,14 +15,44 @@
     public class SnapWinList : CardWinList
     {
         /// <summary>
-        /// Because ExactMatchNumberOfCards is true, a two-card pattern only matches a hand of
-        /// exactly two cards. For example, [7, 7, K] has a pair but still scores nothing.
+        /// Because ExactMatchNumberOfCards is true, a pattern only matches a hand of exactly
+        /// CardsPerSnap cards. For example, with the default of two, [7, 7, K] has a pair but
+        /// still scores nothing.
         /// </summary>
         public override void InitWinList()
         {
             this.InvertedScoring = false;
             this.ExactMatchNumberOfCards = true;
             this.WinList = new Dictionary<List<CardDescription>, CardWinList.WinListDefinition>();
+        }
+
+        private int snapSize = 2;
+
+        /// <summary>
+        /// Number of identical cards a snap pattern holds, two by default. Only patterns built by
+        /// later SetWinList_Snap calls use a new value; the current table is left as it is.
+        /// </summary>
+        public int CardsPerSnap
+        {
+            get { return this.snapSize; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A snap needs at least two cards.");
+                }
+                this.snapSize = value;
+            }
+        }
+
+        private List<CardDescription> BuildSnapPattern(CardDescription card)
+        {
+            List<CardDescription> pattern = new List<CardDescription>();
+            for (int i = 0; i < this.snapSize; i++)
+            {
+                pattern.Add(new CardDescription(card.Face, card.Value));
+            }
+            return pattern;
         }
 
         public void SetWinList_Snap(Card card)
@@ -33,8 +64,8 @@
         public void SetWinList_Snap_IgnoreFace(CardValue cardValue)
         {
             this.WinList = new Dictionary<List<CardDescription>, CardWinList.WinListDefinition>();
-            // The face is null, so any two cards of this value form a snap, such as the seven of
-            // clubs with the seven of hearts.
+            // The face is null, so any CardsPerSnap cards of this value form a snap, such as the
+            // seven of clubs with the seven of hearts.
             SetWinList_Snap(new CardDescription(null, cardValue));
         }
         public void SetWinList_Snap_IgnoreFace(Card card)
@@ -62,8 +93,8 @@
                 }
                 if (!skip) 
                 { 
-                    this.WinList.Add(new List<CardDescription> { new CardDescription(null, currentCard.Description.Value),
-                    new CardDescription(null, currentCard.Description.Value)}, new WinListDefinition(1, "SNAP - " + currentCard.Description.Value)); 
+                    this.WinList.Add(BuildSnapPattern(new CardDescription(null, currentCard.Description.Value)),
+                        new WinListDefinition(1, "SNAP - " + currentCard.Description.Value)); 
                 }
             }
         }
@@ -75,11 +106,10 @@
 
         public void SetWinList_Snap(CardDescription card)
         {
-            // Both pattern cards keep the given face. When that face is not null, a hand only
-            // matches with two cards of the same face and value.
+            // Every pattern card keeps the given face. When that face is not null, a hand only
+            // matches with CardsPerSnap cards of the same face and value.
             this.WinList = new Dictionary<List<CardDescription>, CardWinList.WinListDefinition>(){
-                { new List<CardDescription> { new CardDescription(card.Face, card.Value),
-                    new CardDescription(card.Face, card.Value)}, new WinListDefinition(1, "SNAP - " + card.Value) },
+                { BuildSnapPattern(card), new WinListDefinition(1, "SNAP - " + card.Value) },
             };
         }
 
@@ -101,8 +131,8 @@
                 }
                 if (!skip)
                 {
-                    this.WinList.Add(new List<CardDescription> { new CardDescription(currentCard.Description.Face, currentCard.Description.Value),
-                    new CardDescription(currentCard.Description.Face, currentCard.Description.Value)}, new WinListDefinition(1, "SNAP - " + currentCard.Description.Value));
+                    this.WinList.Add(BuildSnapPattern(currentCard.Description),
+                        new WinListDefinition(1, "SNAP - " + currentCard.Description.Value));
                 }
             }
         }
